When one icon range lies strictly inside the other, for example because the list gets shorter while it also moves, the delete and create queries both answer with a whole range. Every icon on screen is torn down and rebuilt, although most of them stay in view. A caller should be able to ask for exactly the icons that leave and exactly those that arrive, even when they sit on both sides of the icons that stay. The existing delete and create calls must keep their signatures and answers, and their descriptions should say what they really return in this case.

GetDeleteIconIndex and GetCreateIconIndex each hand back one range through a start and an end, and both go through GetOutside with the two ranges swapped. One range is enough when icons leave or arrive on one side only. It is not enough when the range that stays sits in the middle, because what remains is then two separate stretches. The comment on GetOutside admits this: when b cuts a on both sides, the whole of a is given.

That choice forces a second one. If deleting reports the whole old range, creating has to report the whole new range, or the icons in the middle would be gone for good. This is what the last branch does: with aStart greater than bStart and aEnd less than bEnd, it gives all of a, although every icon of a is already held by b. The pair is correct as a pair, but it amounts to a full rebuild.

Take an old range of 0 to 12 and a new range of 2 to 10. Today the delete query gives 0 to 12 and the create query gives 2 to 10, so a caller destroys twelve icons and builds eight. Only icons 0, 1, 10 and 11 have actually left. With the exact answer, deleting gives a head of 0 to 2 and a tail of 10 to 12, and creating gives -1, -1 for both parts. That is four deletions and no creation. Such ranges probably come up when the item count and the position change together, for instance in the party scene, which draws two icons per row and six rows.

The summaries on the two public methods do not help a reader here. They say "icons of the old range that the new range no longer holds" and "icons of the new range that the old range did not hold", and neither is true in the nested case. I want them to state the whole-range answer and to say that the two calls belong together. That matters more once a second kind of query exists, because mixing them is harmful: deleting the whole old range and then creating only the exact arrivals would leave the middle icons missing.

I do not want to make the existing calls exact. A single start and end cannot carry two stretches, and returning only one of them would leave stale icons on the other side. Changing the signatures would break many screens: the recipe list, the ranking lists, the mixed frame and others call these methods with two ref arguments. So I leave the code of GetOutside as it is and add GetDeleteIconParts and GetCreateIconParts beside the old pair. They give a head and a tail, each with its own start and end, and screens can move over one at a time.

Both new methods can share one private helper, just as the old two share GetOutside, again by swapping the ranges. The head exists when a begins before b, and it ends at b's start or at a's end, whichever comes first. The tail exists when a ends after b, and it begins at b's end or at a's start, whichever comes later. Those two limits also cover ranges that do not touch, so no separate branch is needed for a long jump. A missing part stays at -1, -1, which is the class's existing convention for an empty range.

An ordinary scroll shows that the simple case stays simple. Going from 0 to 5 to 1 to 6, deleting gives a head of 0 to 1 and no tail, while creating gives no head and a tail of 5 to 6. For a jump from 0 to 5 to 10 to 15, deleting gives a head of 0 to 5, since the head's end is held back to 5 instead of running on to 10. Creating gives a tail of 10 to 15, since the tail's start is pushed up to 10 from 5.

Empty ranges need care, because -1, -1 is a marker and not a place in the list. If a is empty, both parts must be empty. If b is empty, all of a is outside it, and comparing against -1 would only give the right answer by luck of where the marker sits. I therefore treat an empty b explicitly and report the whole of a as the head, so a first fill comes out as one head and no tail.

A test should pin the nested case in both directions, with deleting and creating checked together: 0 to 12 against 2 to 10, and the reverse, where the two outer stretches are created and nothing is deleted. It should also cover equal ranges, a shared edge, a jump without overlap and an empty range on either side. Starting the ref variables at stale values would show that all four are always overwritten. For the existing calls, the nested case should still give both whole ranges.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Index ranges of a scrolled icon grid: which icons the visible rows hold, and, when the rows
 /// change, which icons leave view and which come into it. Every range is [start, end); a range of
-/// -1, -1 is empty.
+/// -1, -1 is empty. Deleting and creating come in two kinds: the Index methods give one range each,
+/// and whole ranges when one lies strictly inside the other; the Parts methods give the exact icons
+/// as a head and a tail. Use the same kind for both, never one of each.
 /// </summary>
 public class GoeCalcIconRowArea
 {
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Icons of the old range that the new range no longer holds.
+	/// Icons of the old range that the new range no longer holds. When one range lies strictly inside
+	/// the other this is the whole old range, to be followed by GetCreateIconIndex.
 	/// </summary>
 	public void GetDeleteIconIndex(ref int start, ref int end, int newStart, int newEnd, int oldStart, int oldEnd)
 	{
@@ -37,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Icons of the new range that the old range did not hold.
+	/// Icons of the new range that the old range did not hold. When one range lies strictly inside
+	/// the other this is the whole new range, to match GetDeleteIconIndex.
 	/// </summary>
 	public void GetCreateIconIndex(ref int start, ref int end, int newStart, int newEnd, int oldStart, int oldEnd)
 	{
@@ -45,8 +49,26 @@
 	}
 
 	/// <summary>
+	/// Exactly the icons of the old range that the new range no longer holds: the head lies before
+	/// the new range, the tail after it.
+	/// </summary>
+	public void GetDeleteIconParts(ref int headStart, ref int headEnd, ref int tailStart, ref int tailEnd, int newStart, int newEnd, int oldStart, int oldEnd)
+	{
+		GetOutsideParts(ref headStart, ref headEnd, ref tailStart, ref tailEnd, oldStart, oldEnd, newStart, newEnd);
+	}
+
+	/// <summary>
+	/// Exactly the icons of the new range that the old range did not hold: the head lies before
+	/// the old range, the tail after it.
+	/// </summary>
+	public void GetCreateIconParts(ref int headStart, ref int headEnd, ref int tailStart, ref int tailEnd, int newStart, int newEnd, int oldStart, int oldEnd)
+	{
+		GetOutsideParts(ref headStart, ref headEnd, ref tailStart, ref tailEnd, newStart, newEnd, oldStart, oldEnd);
+	}
+
+	/// <summary>
 	/// The part of [aStart, aEnd) outside [bStart, bEnd). When b cuts a on both sides the whole of
-	/// a is given, so that deleting and creating stay in step.
+	/// a is given, so that deleting and creating stay in step. GetOutsideParts gives both sides.
 	/// </summary>
 	private void GetOutside(ref int start, ref int end, int aStart, int aEnd, int bStart, int bEnd)
 	{
@@ -82,4 +104,37 @@
 			end = aEnd;
 		}
 	}
+
+	/// <summary>
+	/// The parts of [aStart, aEnd) outside [bStart, bEnd): the head lies before b, the tail after it.
+	/// When b is empty the whole of a is the head.
+	/// </summary>
+	private void GetOutsideParts(ref int headStart, ref int headEnd, ref int tailStart, ref int tailEnd, int aStart, int aEnd, int bStart, int bEnd)
+	{
+		headStart = -1;
+		headEnd = -1;
+		tailStart = -1;
+		tailEnd = -1;
+
+		if (aEnd <= aStart) return;
+
+		if (bEnd <= bStart)
+		{
+			headStart = aStart;
+			headEnd = aEnd;
+			return;
+		}
+
+		if (aStart < bStart)
+		{
+			headStart = aStart;
+			headEnd = bStart < aEnd ? bStart : aEnd;
+		}
+
+		if (aEnd > bEnd)
+		{
+			tailStart = bEnd > aStart ? bEnd : aStart;
+			tailEnd = aEnd;
+		}
+	}
 }
